An update download that breaks off, through a dropped connection, a timeout or the user cancelling, throws away every byte received so far. The next attempt fetches the whole archive again from the first byte, which is painful for large archives on slow or unstable links.

Downloads should pick up where they stopped, as long as the server supports byte ranges, and still accept nothing that fails the signed size and SHA-256. Callers will notice two things. Bytes from an interrupted download now stay in the destination folder until a later call finishes or discards them. Two simultaneous downloads of the same archive into one folder no longer both proceed.

Today DownloadAsync writes into a temporary file whose name carries a fresh Guid. It opens that file with FileMode.CreateNew, and a finally block deletes it whenever it still exists. That is fine for a download that succeeds, or one that fails verification. But a cancelled token, an HttpRequestException in the middle of the body or an IO failure also ends in that finally, so the received bytes are gone. The next call picks a new Guid name and starts over.

Take an archive signed with Size 2000 that breaks after 500 bytes. Under the present lines the 500 bytes are deleted. The next call sends a plain GET, expects 200 with Content-Length 2000, and reads all 2000 bytes again.

I want one stable name per archive instead: the destination path plus ".partial". Before the request I read its length if it exists. If that length is zero or at least the signed size, it cannot be a usable prefix, so I treat it as zero and the file gets truncated. Otherwise I send a Range header starting at the kept length with no end, using RangeHeaderValue from System.Net.Http.Headers, which is already imported.

In the same example, the next call sends bytes=500-. It accepts a 206 only if Content-Range has unit "bytes", From 500, To 1999 and Length 2000. Any declared Content-Length must be 1500. The 500 kept bytes are hashed first and progress reports 0.25 straight away. The loop then appends the rest, and the final check compares the count of 2000 and the full hash as before.

Several server answers need handling. A 206 is legitimate only when I asked for a range, so resumed is true only for an existing prefix plus a PartialContent status. Any other status besides 200 is still refused with the same HttpRequestException text. A Location header is still rejected. A 200 to a range request simply means the server ignored the range. I then set existing to zero and truncate the file, and the full-length Content-Length rule applies as it does now.

A 206 whose Content-Range is missing, uses another unit, or starts, ends or totals anywhere else is refused with a CryptographicException. So is a declared length other than Size minus existing. This keeps every length check tied to the signed metadata. The loop's count, which now includes the kept prefix, still bounds the total by metadata.Size and MaximumArchiveBytes.

The cleanup rule is the part that needs care. Keeping the bytes makes sense only when the transfer was interrupted. If the data itself contradicts the signed index, I must discard it, so a corrupt prefix cannot poison every later attempt. I therefore drop the finally and catch only CryptographicException, delete the partial file there and rethrow. That covers a wrong Content-Range or length, an oversized body, and a final size or hash mismatch. Cancellation, HttpRequestException and IOException pass through untouched and leave the partial file in place. The FileStream sits in an await using block inside the try, so it is already closed when the catch deletes the file. The comment about the move seeing a complete file still holds, and the sentence about the finally finding nothing to delete goes away.

I considered hashing the prefix and opening the file before sending the request. But then a 404 or 500 would create an empty partial file for nothing. So I read the length with FileInfo first and open the FileStream only after the response has passed its checks. That opens a small window in which the file could change. After opening with OpenOrCreate, ReadWrite and FileShare.None I compare output.Length with existing. On a resume a difference throws IOException and keeps the file, and the next call measures it again. On a fresh download a difference just truncates to zero. The prefix read loop must also return exactly existing bytes, otherwise IOException, which also leaves the stream positioned at the end before appending.

FileShare.None on a shared name changes one behaviour a caller could see. Two simultaneous downloads of the same archive into the same folder used to each write their own Guid file, and the last move won. Now the second one fails with an IOException while the first holds the file. Since the two produce the same signed bytes, refusing the duplicate seems acceptable, and the task says so. The other visible change is the leftover ".partial" file after an interrupted download. The early return for an already matching destination file is untouched, and it never looks at the partial file.

Existing callers are unaffected in the normal path. A first download has no partial file, so no Range header is sent, a 200 is required, and the stream is written from zero. The mismatched-archive case still throws CryptographicException and leaves no partial file behind, because the catch deletes it. The class header comment describes the temporary file, so I reword it to mention the partial file and the range resume. The comments beside the status and length checks also need the new rules.

Tests should pin down several cases. A handler that fails mid-body should leave the partial file, and a second call should send bytes=N- and finish with the right hash. A 200 answer to a range request should produce a correct file from scratch. A 206 with a wrong From, To or Length should throw CryptographicException and delete the partial file. A corrupt kept prefix should fail the final hash and be removed, so the attempt after it starts clean. A 404 must still leave no file in the folder, and cancellation should keep the bytes.

@@ -3,9 +3,10 @@
  * one, and then downloads the announced archive into a folder. CheckAsync reads at most 16384
  * bytes of index and passes them to SiteUpdateProtocol.Verify and Validate, returning Available
  * with the metadata only when the remote version is higher. DownloadAsync takes that metadata and
- * gets the archive URL from SiteUpdateProtocol. It writes to a temporary file that is moved into
- * place only after size and SHA-256 match. Both calls share one HttpClient, which is disposed only
- * if this class created it.
+ * gets the archive URL from SiteUpdateProtocol. It writes to a partial file beside the destination
+ * that is moved into place only after size and SHA-256 match; an interrupted download is resumed
+ * from that file with an HTTP range request. Both calls share one HttpClient, which is disposed
+ * only if this class created it.
  */
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -60,19 +61,34 @@
   var uri=SiteUpdateProtocol.DownloadUri(metadata);Directory.CreateDirectory(destinationFolder);var destination=Path.Combine(destinationFolder,Path.GetFileName(uri.AbsolutePath));
   // An existing file with matching size and hash is returned without any network access.
   if(File.Exists(destination)&&await FileMatchesAsync(destination,metadata,cancellationToken)){progress?.Report(1);return destination;}
-  // A unique temporary name keeps a partial or failed download away from the destination path, and
-  // CreateNew below refuses to reuse an existing file.
-  var temporary=destination+"."+Guid.NewGuid().ToString("N")+".tmp";
+  // An interrupted download keeps its bytes under a fixed name beside the destination, so the next
+  // call asks the server only for the rest; a leftover that is not shorter than the signed size
+  // cannot be a prefix and is overwritten from the start.
+  var partial=destination+".partial";long existing=File.Exists(partial)?new FileInfo(partial).Length:0;if(existing>=metadata.Size)existing=0;
   try{
    using var request=new HttpRequestMessage(HttpMethod.Get,uri);request.Headers.UserAgent.ParseAdd("TorleNix-Updater/1");
+   if(existing>0)request.Headers.Range=new RangeHeaderValue(existing,null);
    using var response=await _http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken);
-   if(response.StatusCode!=HttpStatusCode.OK||response.Headers.Location is not null)throw new HttpRequestException($"Il download dal sito ha risposto HTTP {(int)response.StatusCode}.");
-   // A declared length must equal the signed size exactly; when no length is sent, the loop's
-   // counting does the check.
-   if(response.Content.Headers.ContentLength is { } length&&length!=metadata.Size)throw new CryptographicException("Dimensione del download diversa dall'indice firmato.");
+   // 206 is accepted only as the answer to a range request; a 200 to such a request carries the
+   // whole archive, so the kept bytes are dropped.
+   var resumed=existing>0&&response.StatusCode==HttpStatusCode.PartialContent;
+   if((!resumed&&response.StatusCode!=HttpStatusCode.OK)||response.Headers.Location is not null)throw new HttpRequestException($"Il download dal sito ha risposto HTTP {(int)response.StatusCode}.");
+   if(!resumed)existing=0;
+   // A partial answer must start right after the kept bytes and end exactly at the signed size.
+   if(resumed&&(response.Content.Headers.ContentRange is not {Unit:"bytes",From:var from,To:var to,Length:var total}||from!=existing||to!=metadata.Size-1||total!=metadata.Size))throw new CryptographicException("Intervallo del download diverso dall'indice firmato.");
+   // A declared length must equal the bytes still missing, the whole signed size when nothing is
+   // resumed; when no length is sent, the loop's counting does the check.
+   if(response.Content.Headers.ContentLength is { } length&&length!=metadata.Size-existing)throw new CryptographicException("Dimensione del download diversa dall'indice firmato.");
    await using var input=await response.Content.ReadAsStreamAsync(cancellationToken);
-   await using(var output=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,FileOptions.Asynchronous)){
+   // FileShare.None keeps a second download into the same folder from writing the same file.
+   await using(var output=new FileStream(partial,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None,65536,FileOptions.Asynchronous)){
+    if(output.Length!=existing){if(resumed)throw new IOException("Il download parziale è cambiato durante la richiesta.");output.SetLength(0);}
     using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[65536];long count=0;int read;
+    // The kept bytes are hashed first so the final comparison covers the whole archive, and the
+    // stream is left at their end so the body below is appended.
+    while(count<existing&&(read=await output.ReadAsync(buffer.AsMemory(0,(int)Math.Min(buffer.Length,existing-count)),cancellationToken))>0){hash.AppendData(buffer,0,read);count+=read;}
+    if(count!=existing)throw new IOException("Lettura del download parziale incompleta.");
+    if(resumed)progress?.Report((double)count/metadata.Size);
     while((read=await input.ReadAsync(buffer,cancellationToken))>0){count+=read;if(count>metadata.Size||count>SiteUpdateProtocol.MaximumArchiveBytes)throw new CryptographicException("Download più grande dell'indice firmato.");
      // Progress is bytes so far over the signed size; for example, 500 of 2000 bytes reports 0.25.
      hash.AppendData(buffer,0,read);await output.WriteAsync(buffer.AsMemory(0,read),cancellationToken);progress?.Report((double)count/metadata.Size);
@@ -81,10 +97,13 @@
     // A short body fails here on the count; the hash comparison runs in constant time.
     if(count!=metadata.Size||!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(),Convert.FromHexString(metadata.Sha256)))throw new CryptographicException("L'archivio scaricato non corrisponde all'indice firmato.");
    }
-   // The write stream closed at the end of the block above, so the move sees a complete file;
-   // after a successful move the finally finds no temporary to delete.
-   File.Move(temporary,destination,overwrite:true);progress?.Report(1);return destination;
-  }finally{if(File.Exists(temporary))File.Delete(temporary);}
+   // The write stream closed at the end of the block above, so the move sees a complete file.
+   File.Move(partial,destination,overwrite:true);progress?.Report(1);return destination;
+  }catch(CryptographicException){
+   // Only a mismatch with the signed index discards the kept bytes; a cancelled or failed transfer
+   // leaves them for the next call to resume.
+   if(File.Exists(partial))File.Delete(partial);throw;
+  }
  }
  private static async Task<bool> FileMatchesAsync(string path,SiteUpdateMetadata metadata,CancellationToken cancellationToken){
   // Size is checked first so a wrong-length file is rejected without being hashed.
